Setting up a user with the same permissions as an existing one means repeating every assignment by hand: each group, each branch, and the processes and policies of each branch. That is slow, and it is easy to leave something out.

We want a single operation in the user service that gives one user everything another user has in those four areas. What the receiving user already holds must stay, and nothing it already has should be assigned twice. Copying a user onto itself must be refused, and so must copying onto the system user. Existing operations must behave as they do today.

The service deals with assignments one kind at a time. The class summary says its save methods pick insert or delete from State markers or DataRow states, so each of them starts from a set of changes that somebody has already worked out. Nothing takes one user as the model for another. An administrator who wants user 20 to work like user 12 has to read what 12 has and enter it again for 20.

From the rest of the program I know that the facade exposes the same granularity: adding a group, adding a branch, saving branch access and saving processes, each for one user. So a caller could assemble a copy out of these, but it would have to know the order, the comparison with what the target already holds, and the fact that processes and policies are kept per branch. That knowledge belongs in the service, next to the code that reads and writes these assignments.

I add one public method, CopyAccesos, taking the source user and the target user. It runs three steps: groups, then branches, then the processes and policies of each of the source's branches. Branches come before processes on purpose, so the target already has access to a branch by the time permissions inside it are assigned. I do not know whether the database enforces that order, but it is the natural one and costs nothing.

The main decision is whether the copy adds or replaces. Replacing would make the target identical to the source, but it would also silently take away access somebody granted deliberately. Adding only what is missing is the safer meaning of copy, and removal is still available through the existing operations. So nothing in the new code calls a remove method.

Adding only what is missing requires a comparison, because I cannot assume the insert procedures tolerate a pair that already exists. Each step therefore loads the target's current assignments and skips the matches by ID. For processes and policies an ID match is not enough, since the loaded rows carry a Selected flag: a row can be there for the target and still mean no access. The target counts as having the item only when the ID matches and Selected is true, and a row missing altogether is treated the same as an unselected one.

Take source 12 with groups 1 and 3 and branches 2 and 5, and target 20 with group 3 and branch 5. Today there is no call that relates the two users, so the caller has to issue the group and branch assignments itself. With the new method, CopyGroups skips group 3 and adds group 1, and CopyBranches skips branch 5 and adds branch 2. CopyProcesos then runs for branch 2 and for branch 5, because the target may already have branch 5 and still lack processes in it.

Now suppose that in branch 5 user 12 has processes 7 and 8 selected and 9 unselected, while user 20 has only 7 selected. The copy adds 8. It leaves 7 alone because it is already selected, and 9 is never considered because the source does not hold it. Policies follow the same rule, and they are compared regardless of whether their process is selected, so a policy held without its process is still carried across.

An alternative would be to reuse SaveProcesos by loading the source's list, marking entries MODIFIED and saving it under the target's ID. I decide against it. It would mean writing State on objects that are otherwise marked by whoever edits them, and unselected entries marked that way would turn into deletions. Calling the individual add methods directly says what is meant, and those methods probably record the session's audit values already, which I take as a further reason to go through them.

For the policies I flatten the lists hanging from the loaded processes with SelectMany instead of querying them again. LoadProcesos is expected to leave every process with a policy list, empty at worst, so the flattening should be safe. A policy that belongs to no loaded process is not carried over; it would not appear on an access list built from the same data either.

Two requests make no sense and get a BusinessException before anything is written. Copying a user onto itself would otherwise do nothing and look like success, so it is rejected outright. Copying onto the system user has to be rejected because Update already refuses to change that record, and a bulk assignment is a change of the same kind.

To keep that rule in one place I move the check out of Update into ValidateNotSystemUser and call it from both. The condition and the message are carried over exactly: Identity above 0 and a Code that equals "system" once trimmed and lowercased. A user with Identity 1 and Code " System " is refused by Update before and after, and a user with Identity 0 and Code "system" still passes, as it does now. The call remains the first statement in Update, ahead of the password encryption.

The guard needs the target's code, so CopyAccesos loads the target's detail first, with checkStatus false as the last argument. It loads more than is needed, but it uses the existing path instead of inventing another query. Both guards sit outside the try block so that their specific messages reach the caller directly. Failures during the copy itself are wrapped with a general message and the original as inner exception, in the style of the neighbouring methods.

The method starts no transaction. A failure halfway leaves the earlier inserts to whatever transaction the caller supplied, and without one they probably stay in place. That is tolerable here because the copy can be repeated: a second run finds what was already assigned and continues with the rest. One thing still has to be checked against the database, namely whether the process function also reports access that comes through a group as Selected; if it does, the target would receive that access directly as well.

A test should pin down the overlapping case above, checking that only the missing group, branch, process and policy are inserted and that the target's own extras survive. It should run the copy twice and expect no inserts the second time, and cover a target row that exists with Selected false. It should also assert that equal IDs and a system target throw before any write, and that Update still refuses the stored system user while accepting Identity 0.

@@ -6,6 +6,8 @@
  * call reuses the Connection and Transaction given to the constructor. Update and ChangePassword
  * store passwords encrypted, and LoadInfo decrypts them but needs ItemInfo already filled by a
  * base load. The save methods choose insert or delete from State markers or DataRow states.
+ * CopyAccesos gives one user the groups, branches, processes and policies of another, inserting
+ * only what is missing and deleting nothing.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -218,6 +220,38 @@
         }
 
         /// <summary>
+        /// Asigna al usuario destino los grupos, sucursales, procesos y políticas del usuario origen.
+        /// Los accesos que el usuario destino ya tenía se conservan.
+        /// </summary>
+        public void CopyAccesos(int idUsuarioOrigen, int idUsuarioDestino)
+        {
+            if (idUsuarioOrigen == idUsuarioDestino)
+            {
+                throw new BusinessException("El usuario origen y el usuario destino deben ser diferentes.");
+            }
+            // The target is loaded only to check its Code; both guards run outside the try block so
+            // that their messages reach the caller unwrapped.
+            UsuarioInfo destino = new UsuarioInfo();
+            GetDetail(idUsuarioDestino, destino, false);
+            ValidateNotSystemUser(destino);
+            try
+            {
+                CopyGroups(idUsuarioOrigen, idUsuarioDestino);
+                // Branches are assigned before the processes and policies that depend on them.
+                List<SucursalItem> sucursales = LoadBranchAccess(idUsuarioOrigen);
+                CopyBranches(idUsuarioDestino, sucursales);
+                // Every branch of the source is visited, even those the target already had, since
+                // the target may still lack some of its processes or policies. No transaction is
+                // started here; repeating the call after a failure adds only what is left.
+                sucursales.ForEach(s => CopyProcesos(idUsuarioOrigen, idUsuarioDestino, s.ID));
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al copiar los accesos del usuario.", ex);
+            }
+        }
+
+        /// <summary>
         /// Regresa información básica de todos los grupos de usuarios a los que pertenece el usuario
         /// </summary>
         public List<GrupoItem> LoadGroups(int idUsuario)
@@ -271,6 +305,19 @@
             {
                 throw new BusinessException("Error al eliminar el grupo.", ex);
             }
+        }
+
+        /// <summary>
+        /// Agrega al usuario destino los grupos del usuario origen a los que aún no pertenece
+        /// </summary>
+        private void CopyGroups(int idUsuarioOrigen, int idUsuarioDestino)
+        {
+            List<GrupoItem> actuales = LoadGroups(idUsuarioDestino);
+            LoadGroups(idUsuarioOrigen).ForEach(g =>
+            {
+                if (!actuales.Exists(a => a.ID == g.ID))
+                    AddGroup(idUsuarioDestino, g.ID);
+            });
         }
 
         /// <summary>
@@ -384,6 +431,20 @@
         }
 
         /// <summary>
+        /// Agrega al usuario destino las sucursales de la lista a las que aún no tiene acceso
+        /// </summary>
+        private void CopyBranches(int idUsuarioDestino, List<SucursalItem> sucursales)
+        {
+            List<SucursalItem> actuales = LoadBranchAccess(idUsuarioDestino);
+            sucursales.ForEach(s =>
+            {
+                // AddBranch takes the branch first and the user second.
+                if (!actuales.Exists(a => a.ID == s.ID))
+                    AddBranch(s.ID, idUsuarioDestino);
+            });
+        }
+
+        /// <summary>
         /// Regresa objetos de tipo ProcesoAcceso donde la propiedad Selected dependerá de si el usuario
         /// tienen acceso o no al proceso de la sucursal indicada.
         /// </summary>
@@ -491,6 +552,27 @@
         }
 
         /// <summary>
+        /// Agrega al usuario destino los procesos y políticas que el usuario origen tiene en la
+        /// sucursal indicada y que el usuario destino aún no tiene.
+        /// </summary>
+        private void CopyProcesos(int idUsuarioOrigen, int idUsuarioDestino, int idSucursal)
+        {
+            List<ProcesoAcceso> origen = LoadProcesos(idUsuarioOrigen, idSucursal);
+            List<ProcesoAcceso> destino = LoadProcesos(idUsuarioDestino, idSucursal);
+            origen.FindAll(proc => proc.Selected).ForEach(proc =>
+            {
+                // A row that exists but is not selected means the target has no access yet.
+                if (!destino.Exists(d => d.ID == proc.ID && d.Selected))
+                    AddProceso(idUsuarioDestino, idSucursal, proc.ID);
+            });
+            // Policies are compared whether or not their process is selected, as SaveProcesos
+            // also treats them separately.
+            CopyPoliticas(idUsuarioDestino, idSucursal,
+                          origen.SelectMany(proc => proc.Politicas).ToList(),
+                          destino.SelectMany(proc => proc.Politicas).ToList());
+        }
+
+        /// <summary>
         /// Agrega el proceso de la lista de acceso al usuario para la sucursal indicada.
         /// </summary>        
         private void AddProceso(int idUsuario, int idSucursal, int idProceso)
@@ -595,6 +677,19 @@
             {
                 throw new BusinessException("Error al quitar la política del usuario.", ex);
             }
+        }
+
+        /// <summary>
+        /// Asigna al usuario las políticas seleccionadas en la lista origen que no lo estén en la
+        /// lista de políticas actuales.
+        /// </summary>
+        private void CopyPoliticas(int idUsuarioDestino, int idSucursal, List<PolicyAccess> origen, List<PolicyAccess> actuales)
+        {
+            origen.FindAll(pol => pol.Selected).ForEach(pol =>
+            {
+                if (!actuales.Exists(a => a.ID == pol.ID && a.Selected))
+                    AddPolitica(idUsuarioDestino, idSucursal, pol.ID);
+            });
         }
 
         /// <summary>
@@ -730,15 +825,23 @@
             base.Delete(itemID);
         }
 
-        public override UsuarioInfo Update(UsuarioInfo usuario)
-        {
-            //No se podrá guardar el registro que corresponda al usuario del sistema
+        /// <summary>
+        /// Genera una excepción si el usuario indicado es el usuario del sistema
+        /// </summary>
+        private void ValidateNotSystemUser(UsuarioInfo usuario)
+        {
             if (usuario.Identity > 0 && usuario.Code.Trim().ToLower() == "system")
             {
                 // Only existing records are guarded: with Identity 0 a user coded system can still
                 // be saved, and this comparison ignores case and surrounding spaces.
                 throw new BusinessException("No es posible realizar cambios al usuario del sistema.");
             }
+        }
+
+        public override UsuarioInfo Update(UsuarioInfo usuario)
+        {
+            //No se podrá guardar el registro que corresponda al usuario del sistema
+            ValidateNotSystemUser(usuario);
 			// The password is encrypted before any write, so a failure here stops the update
 			// before the persona or the photo are saved.
 			string passwordEncrypted = CryptManager.Encrypt(usuario.Password);
